`Show` on an item always sends the camera to whichever source is nearest, whatever it is. A player with several producers can never reach the others by asking again, and an empty spawn area close by hides a building that already makes the item. The shop likewise only ever opens on the first producer type. Asking again for the same item within about ten seconds should move on to the next source, and come round again after the last. Buildings and clickers should come first, then quest and request rewards, then spawn areas.

`Show` collects every producer of the item, reduces the list to bare game objects, and hands all of them to `GameCamera.instance.FindNearest`. The camera goes to that one object and the method returns. Only when the list is empty does it ask for the producer types and open the shop, and there it takes `_types[0]` whenever the list of types is not empty. Nothing is kept between calls, so each one is answered as if it were the first.

That has two consequences. The first is repetition. Once the camera has moved to the nearest object, that object is probably nearer than ever, so a second request lands on it again. A player who wants the other bakery, because the first is busy, has no way to get there through this feature, although the search has already found it.

The second is that the kinds of source are treated as equal. `ConvertAll` throws `Type` away before the choice is made, so a `SpawnZone` competes with an `Entity` purely on distance. A spawn area is a place where something may appear, while a building or a clicker is something the player can act on now. The quest code that collects items already singles out `SpawnZone` when it walks the producers, which supports treating it as the weakest answer.

Take an item with bakery A at distance 10, bakery B at distance 30 and a spawn area at distance 5, assuming `FindNearest` measures from the camera. Under the present lines the first call shows the spawn area, and so does every later one. Under the new lines the first call shows A, the second shows B because A has had its turn, the third shows the spawn area, and the fourth returns to A.

The ranking goes into `ShowOrder`, an array of flag combinations. `ProducerType` is already a flags enum, so a group such as `NPC | Railway | Ship` is one value and membership is a single bitwise test. I prefer this to sorting by the numeric value of the flags. That would put `Entity` strictly ahead of `Clicker`, though both are things to act on straight away and distance is the better judge between them. It would also give the enum values a second meaning that nobody adding a member would expect.

The cost is that a seventh source would have to be placed in `ShowOrder` too, or `Show` would never offer it. I say so in the summary above the enum, where the person adding the flag will be reading. I do not add named combinations to the enum itself, because a tutorial action exposes a field of that type and extra members would probably clutter its choices for no benefit.

For the stepping I considered an index into the producer list, but the list is rebuilt on every call and can change in between: a building is sold, a clicker is used up, a quest ends. An index would then skip or repeat entries without anyone noticing. Remembering the objects themselves is sturdier. Anything that has vanished is simply not among the fresh producers, and anything new counts as not yet shown and is offered in its proper rank.

The end of a round needs care. The obvious approach is to clear the memory and choose the nearest again, but the camera is by then standing on the last object, so the nearest would be that same object. Instead `shownObjects` is kept in order of showing, with each object moved to the end by `MarkShown`. When nothing is left unseen, `NextObject` takes the earliest remembered object that is still a producer. With A, B and C shown in that order, the fourth request gives A and the fifth gives B.

The same history covers one object found through two sources, for instance a view that is both an owned producer and a request reward. It is offered in the better rank, and afterwards `shownObjects.Contains` filters it out of the later one. I do this inside `Show` and not by removing duplicates from the `GetProducers` result, since other callers loop over that list and should keep receiving exactly what they receive now.

The memory must not last for ever. Someone who asks for flour, plays for five minutes and asks again expects the best source from where they are now, not the middle of an old round. `ContinueRound` therefore clears both histories when the item differs or when more than `ShowMemory`, ten seconds, has passed since the last request. Each request renews that time, so steady tapping can walk through a long list. I use `Time.unscaledTime` because an open shop may well pause the game clock, and a paused clock would keep a round alive indefinitely.

I compare items by `id` and not by reference, since I would still have to check that `Data` always returns the same instance for equal items. The id is what identifies an item, so the comparison holds either way. A null item reaches `ContinueRound` as null data, which simply clears the histories, and the calls to `GetProducers` and `GetProducerTypes` are made on it just as they are today.

The shop gets the same treatment, because `_types[0]` is the same weakness in another place. For an item made by a mill and a factory, neither owned, the present lines open the mill page every time. The new ones open the mill, then the factory, then the mill again. The order of `GetProducerTypes` now matters beyond its first element, so its comment says that `Show` follows it. The shop still opens only when nothing on the map gives the item, and the first request still opens the first type.

What callers will notice is confined to `Show`. Its signature stays, and so does the way it drives the camera and the shop. The first request may now land on a farther building instead of a nearer train, citizen or spawn area, and that is intended. When every source belongs to the same rank, the first request still goes to whatever `FindNearest` picks. With a single source, every request returns to it, because it is also the earliest one remembered.

A test should pin down the A, B, spawn area, A sequence, including that the nearer spawn area does not win the first request. It should also remove B between two requests and check that the round carries on without it, ask for another item in the middle of a round and see the first one start afresh, and let more than ten seconds pass with the same expectation. For the shop, two producer types with nothing on the map should alternate. Since the histories are static, each case should begin with a different item so that none inherits a round from the one before.

@@ -3,9 +3,10 @@
  * GetProducers searches up to six sources chosen by ProducerType flags: owned producer entities,
  * clicker groups, citizens whose quest rewards the item, trains and ports whose requests reward
  * it, and clicker spawn areas. Sources whose view object is null are skipped. GetProducerTypes
- * joins the database's producer list with dropper entities without duplicates. Show prefers the
- * nearest producer on the map and otherwise falls back to the shop page of the first producer
- * type.
+ * joins the database's producer list with dropper entities without duplicates. Show offers one
+ * producer on the map at a time, ranked by kind of source and then by distance, and otherwise
+ * falls back to the shop pages of the producer types. Asked again for the same item soon after,
+ * it goes on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public static partial class Extensions
 {
     /// <summary>
-    /// Bit flags, so callers can combine sources; Everything sets all six.
+    /// Bit flags, so callers can combine sources; Everything sets all six. A new source also needs
+    /// a place in ShowOrder, or Show never offers it.
     /// </summary>
     [Flags]
     public enum ProducerType
@@ -31,12 +33,30 @@
         Everything = Entity | Clicker | NPC | Railway | Ship | SpawnZone
     }
 
+    // The order in which Show offers sources: what gives the item directly, then what rewards it
+    // for a quest or request, then areas where a clicker may appear.
+    private static readonly ProducerType[] ShowOrder =
+    {
+        ProducerType.Entity | ProducerType.Clicker,
+        ProducerType.NPC | ProducerType.Railway | ProducerType.Ship,
+        ProducerType.SpawnZone
+    };
+
     // something on the map that gives the item
     public class Producer
     {
         public GameObject Object;
         public ProducerType Type;
     }
+
+    // seconds after which Show starts over instead of going on to the next producer
+    private const float ShowMemory = 10f;
+
+    // What Show has offered for lastShownItem, the one shown longest ago first.
+    private static readonly List<GameObject> shownObjects = new List<GameObject>();
+    private static readonly List<EntityData> shownTypes = new List<EntityData>();
+    private static ItemData lastShownItem;
+    private static float lastShownTime;
 
     public static List<Producer> GetProducers(this Item _item, ProducerType _types = ProducerType.Everything)
     {
@@ -96,7 +116,7 @@
         return false;
     }
 
-    // the kinds of entity that give the item
+    // the kinds of entity that give the item, in the order Show offers them in the shop
     public static List<EntityData> GetProducerTypes(this Item _item)
     {
         return GetProducerTypes(_item != null ? _item.Data : null);
@@ -117,21 +137,66 @@
         return _result;
     }
 
-    // shows the nearest producer on the map, or else the building that makes it in the shop
+    // shows a producer on the map, or else a building that makes it in the shop; asking again for
+    // the same item shows the next one
     public static void Show(this Item _item)
     {
-        // All source types are searched. When any object is found, the camera moves to the one
-        // FindNearest picks and the shop is not opened.
-        var _objects = _item.GetProducers().ConvertAll(_producer => _producer.Object);
-        if (_objects.Count > 0)
-        {
-            GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(_objects).transform);
+        ContinueRound(_item != null ? _item.Data : null);
+        // All source types are searched. When any object is found, the shop is not opened.
+        GameObject _object = NextObject(_item.GetProducers());
+        if (_object != null)
+        {
+            MarkShown(shownObjects, _object);
+            GameCamera.instance.ShowObject(_object.transform);
             return;
         }
-        List<EntityData> _types = _item.GetProducerTypes();
-        // Only the first producer type is shown in the shop.
-        if (_types.Count > 0)
-            ShopWindow.Show(_types[0]);
+        EntityData _type = NextType(_item.GetProducerTypes());
+        if (_type != null)
+        {
+            MarkShown(shownTypes, _type);
+            ShopWindow.Show(_type);
+        }
+    }
+
+    // Forgets what was shown, unless the same item was asked for within the last ShowMemory seconds.
+    private static void ContinueRound(ItemData _item)
+    {
+        bool _same = _item != null && lastShownItem != null && lastShownItem.id == _item.id;
+        if (!_same || Time.unscaledTime - lastShownTime > ShowMemory)
+        {
+            shownObjects.Clear();
+            shownTypes.Clear();
+        }
+        lastShownItem = _item;
+        lastShownTime = Time.unscaledTime;
+    }
+
+    // the nearest object not shown yet from the best ranked sources, or null without producers
+    private static GameObject NextObject(List<Producer> _producers)
+    {
+        foreach (ProducerType _types in ShowOrder)
+        {
+            var _objects = _producers.FindAll(_producer => (_producer.Type & _types) != 0).ConvertAll(_producer => _producer.Object);
+            _objects.RemoveAll(_object => shownObjects.Contains(_object));
+            if (_objects.Count > 0)
+                return GameCamera.instance.FindNearest(_objects).transform.gameObject;
+        }
+        // All had their turn. The nearest would be the one just shown, so the oldest comes next.
+        return shownObjects.Find(_shown => _producers.Exists(_producer => _producer.Object == _shown));
+    }
+
+    private static EntityData NextType(List<EntityData> _types)
+    {
+        foreach (EntityData _type in _types)
+            if (!shownTypes.Contains(_type))
+                return _type;
+        return shownTypes.Find(_shown => _types.Contains(_shown));
+    }
+
+    private static void MarkShown<T>(List<T> _shown, T _value)
+    {
+        _shown.Remove(_value);
+        _shown.Add(_value);
     }
 
     public static string[] GetDropperKeys(this ItemData _item)
